Drifting currently earns almost nothing visible. While the car drifts, the drift bar fills slowly and a counter goes up each time the bar completes, which takes roughly twenty seconds. The drift score text assigned on the player is never written, so a player gets no feedback or reward between full bars.

Drifting should build a score. A drift that lasts longer should earn points faster, up to a cap. Points from the current drift should be counted once the car stops drifting or the race stops. Hitting a hurdle in the middle of a drift should lose those uncounted points. The score text should show the running totals.

Today the drift block in Update checks the controller's DriftVariables() each frame. While it returns true, the block adds 0.0515 per second to DriftBar.fillAmount. When the bar reaches exactly 1 it increments numberOfDrift and empties the bar. The block touches nothing else. The public Text DriftScore is declared a few lines below the drift counter and is wired up when scenes are built, but the drift code never writes to it. A drift of a few seconds only nudges the bar, and nothing in the class turns that into a number the player can see or keep. The feature I want is a drift chain that earns points while drifting, grows its rate the longer the drift lasts, is counted when the drift ends, and is shown in DriftScore.

The shape I settle on is a banked total plus a chain in progress. The banked total is a public read-only DriftPoints property, so a results screen can read it later. It is an instance property rather than a static. The existing statics need explicit resets in Start because they outlive a scene reload, and there is no reason to add another value with that trap. The chain in progress is held in three private floats. driftChainTime is how long the current unbroken drift has lasted. driftChainPoints is what the chain has earned but not yet banked. driftGraceTime is how long the car has been out of a drift while a chain is still open. The tuning values become private constants next to the fields, so their meaning is named in one place instead of being scattered as literals. DriftPointsPerSecond is 10, DriftMultiplierStep is 3 seconds, MaxDriftMultiplier is 5, FullBarBonus is 100 and DriftChainGrace is 0.5 seconds.

While drifting, the existing bar fill stays exactly as it is, including its comment about clamping and the equality test. After it, the chain time advances by Time.deltaTime and the grace timer is zeroed. The chain gains DriftPointsPerSecond times the current multiplier times Time.deltaTime. The multiplier is 1 plus the whole number of DriftMultiplierStep intervals the chain has lasted, capped at MaxDriftMultiplier. So it is 1 for the first three seconds, 2 up to six seconds, and 5 from twelve seconds on. When the bar completes, numberOfDrift still increments and the bar still resets to 0. The chain also gains FullBarBonus times the current multiplier, so finishing a bar in a long, unbroken drift is worth more than a bar built from scraps. Finally the text is refreshed so the live chain is visible.

Ending a chain is the part I have to think about most. DriftVariables() is a per-frame judgement from the car controller, and it probably flickers when a tyre catches grip for a frame or two. If the chain were banked the moment that call returned false, the multiplier would reset all the time and long drifts would rarely reach it. So I add an else-if branch. It runs only when a chain is open, meaning driftChainTime is above zero. It accumulates driftGraceTime and banks the chain once DriftChainGrace has passed without drifting. Returning to a drift inside the grace window zeroes the grace timer and the chain carries on. Chain time does not advance during the grace window, so a stutter neither adds to nor takes from the multiplier.

The race stopping has to end the chain as well. Otherwise a drift in progress when the fuel runs out would sit unbanked forever. When the last gauge empties, this class sets FinishLine.running to false and shows the fuel panel, so the next frame takes the else branch that makes the body kinematic. That branch is the natural place to bank any open chain, behind the same driftChainTime check so it does nothing on ordinary paused frames. The finish line probably clears running the same way, so crossing it mid-drift is covered by the same branch.

A hurdle hit is the penalty case. OnCollisionEnter already freezes the car's position and schedules DefaultConstraint a second later. Right after that Invoke I reset the chain without banking it. The unbanked points and the multiplier are lost, while DriftPoints, which is already banked, is untouched. I deliberately leave enemy collisions alone. Knocking an enemy aside is something the game seems to reward rather than punish, and tying it to drifting would be a separate decision.

Why not simply display numberOfDrift in DriftScore and stop there? It would fill the empty text, but it would leave the real gap: short drifts would still earn nothing, and the counter only moves once every twenty seconds of drifting. Why not derive the score from DriftBar.fillAmount? The bar resets to zero when it completes and carries leftover fill between separate drifts, so it cannot tell one long drift from several short ones. A multiplier built on it would be wrong. Tracking the chain in its own fields keeps the bar's behaviour and numberOfDrift exactly as they are. That matters because the program already checks that one full bar produces numberOfDrift of 1.

The helpers are small private methods placed before OnTriggerEnter. DriftMultiplier computes the capped multiplier from driftChainTime. BankDriftChain adds the rounded chain points to DriftPoints and then resets. ResetDriftChain zeroes the three chain fields and refreshes the text. RefreshDriftScore builds the string "Drifts " plus numberOfDrift plus "  Score " plus DriftPoints. While a chain is open it appends "  +" with the rounded chain points and " x" with the multiplier. Rounding only happens at display and bank time, so fractional per-frame gains are not lost along the way.

RefreshDriftScore returns early when DriftScore is null. Up to now the class never touched that field. A car prefab that never assigned it worked fine, and it would start throwing in Start if I wrote to the text unconditionally. This check is there because the feature newly depends on the field, not as a general tidy-up. The Start activation of the text's game object sits behind the same check.

Start needs to set up the new state. I reset DriftPoints to 0 and call ResetDriftChain, which also writes the initial text. Inside the existing SceneManager.drift block, beside activating DriftBar, I also activate the DriftScore game object when it is assigned, so the score is visible in drift scenes. In non-drift scenes nothing new is activated and DriftBar stays inactive as it does today. The text is still kept current in those scenes, because the chain logic runs regardless of mode, just as the bar fill already does.

Here is a concrete example: a steady four-second drift followed by straight driving. Today the bar ends at about 0.206 (0.0515 times 4), numberOfDrift stays 0, and nothing else changes. With the new lines, the first three seconds earn about 30 points at multiplier 1 and the fourth second earns about 20 at multiplier 2. While drifting the text reads roughly "Drifts 0  Score 0  +50 x2". Half a second after the drift ends, the chain is banked and the text reads "Drifts 0  Score 50".

A longer example: about twenty seconds of unbroken drifting. Today the bar completes at about 19.4 seconds, numberOfDrift becomes 1 and the bar starts over, and that is all. With the new lines, the chain earns about 30, 60, 90 and 120 over the first four three-second steps. It then earns 50 a second at the cap for the remaining eight seconds, about 400 more. The full bar adds 100 times 5. The chain is worth about 1200 when banked, and numberOfDrift is still 1.

A test should pin these points. A four-second drift banks about 50 points only after the grace period, not immediately. A stutter shorter than DriftChainGrace keeps the multiplier. Stopping the race with an open chain banks it on the next frame. A hurdle hit leaves DriftPoints unchanged and clears the live chain from the text. numberOfDrift, the bar reset and the fuel panel behave exactly as before. The header comment gains a short description of the chain so the class summary stays accurate.

@@ -3,6 +3,9 @@
  * fills the drift bar, drains the gas gauges in order and shows or hides the NOS button from the
  * controller's NoS value; otherwise the body is made kinematic so the car holds still. A hurdle
  * hit freezes the car until DefaultConstraint moves it to the hurdle's transform one second later.
+ * Drifting also builds a chain of points whose multiplier grows the longer the drift lasts; the
+ * chain is banked into DriftPoints once the car stops drifting for DriftChainGrace seconds or the
+ * race stops, and a hurdle hit throws away the unbanked chain. DriftScore shows the running totals.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,18 @@
 	public static int TakeDownCounts;
 	public static bool powerBoost;
 	public Text DriftScore;
+	/// <summary>
+	/// Drift points banked so far this race; the chain being built is not included until it ends.
+	/// </summary>
+	public int DriftPoints { get; private set; }
+	private const float DriftPointsPerSecond = 10f;
+	private const float DriftMultiplierStep = 3f;
+	private const int MaxDriftMultiplier = 5;
+	private const int FullBarBonus = 100;
+	private const float DriftChainGrace = 0.5f;
+	private float driftChainTime;
+	private float driftChainPoints;
+	private float driftGraceTime;
 	public GameObject FuelPanel;
 	public RCC_CarControllerV3 rcc;
 	public bool myGear;
@@ -37,9 +52,15 @@
 		BoostTime = 0;
 		TakeDownCounts = 0;
 		myGear = false;
+		DriftPoints = 0;
+		ResetDriftChain ();
 		if (SceneManager.drift) 
 		{
 			DriftBar.gameObject.SetActive (true);
+			if (DriftScore != null)
+			{
+				DriftScore.gameObject.SetActive (true);
+			}
 		}
 	}
 
@@ -57,10 +78,26 @@
 			// is clamped to 1, so the equality test below is reached exactly.
 			DriftBar.fillAmount += 0.0515f * Time.deltaTime;
 		
+			driftChainTime += Time.deltaTime;
+			driftGraceTime = 0f;
+			driftChainPoints += DriftPointsPerSecond * DriftMultiplier () * Time.deltaTime;
 			if(DriftBar.fillAmount == 1f )
 			{
 				numberOfDrift++;
+				// Filling the bar adds a bonus to the chain at its current multiplier.
+				driftChainPoints += FullBarBonus * DriftMultiplier ();
 				DriftBar.fillAmount = 0f;
+			}
+			RefreshDriftScore ();
+		}
+		else if (driftChainTime > 0f)
+		{
+			// A brief loss of drift, such as one frame of grip, does not end the chain; only
+			// DriftChainGrace seconds without drifting bank it.
+			driftGraceTime += Time.deltaTime;
+			if (driftGraceTime >= DriftChainGrace)
+			{
+				BankDriftChain ();
 			}
 		}
 
@@ -100,6 +137,12 @@
 		else
 		{
 			gameObject.GetComponent<Rigidbody> ().isKinematic = true;
+			// A stopped race ends any chain in progress, so a drift is still counted when the
+			// race stops in the middle of it.
+			if (driftChainTime > 0f)
+			{
+				BankDriftChain ();
+			}
 		}
 
 	}
@@ -115,6 +158,8 @@
             gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
             // DefaultConstraint relies on position having been set above.
             Invoke("DefaultConstraint",1f);
+            // Crashing into a hurdle throws away the drift chain that has not been banked yet.
+            ResetDriftChain ();
 		}
 		//colliding with enemy.....
 		if (collision.gameObject.tag == "Enemy")
@@ -134,6 +179,46 @@
 	public void MyGearFalse()
 	{
 		myGear = true;
+	}
+
+	/// <summary>
+	/// Multiplier for the chain in progress: 1 for the first DriftMultiplierStep seconds, one more
+	/// for each further step, up to MaxDriftMultiplier.
+	/// </summary>
+	int DriftMultiplier ()
+	{
+		return Mathf.Min (1 + (int)(driftChainTime / DriftMultiplierStep), MaxDriftMultiplier);
+	}
+
+	// Adds the chain in progress to DriftPoints and starts a new one.
+	void BankDriftChain ()
+	{
+		DriftPoints += Mathf.RoundToInt (driftChainPoints);
+		ResetDriftChain ();
+	}
+
+	// Drops the chain in progress without banking it.
+	void ResetDriftChain ()
+	{
+		driftChainTime = 0f;
+		driftChainPoints = 0f;
+		driftGraceTime = 0f;
+		RefreshDriftScore ();
+	}
+
+	void RefreshDriftScore ()
+	{
+		// Not every car has a score text hooked up.
+		if (DriftScore == null)
+		{
+			return;
+		}
+		string text = "Drifts " + numberOfDrift + "  Score " + DriftPoints;
+		if (driftChainTime > 0f)
+		{
+			text += "  +" + Mathf.RoundToInt (driftChainPoints) + " x" + DriftMultiplier ();
+		}
+		DriftScore.text = text;
 	}
 
 	void OnTriggerEnter( Collider other)
